Replacing the pinger on an SNMP asset discovery does not really replace it. The old pinger's events keep being re-raised, and assigning the same pinger again makes every event arrive twice. If the replacement happens while Discover is running, the run reports the new pinger's count, total and cancellation state instead of its own.

Each pinger event should be re-raised once, and only for the assigned pinger. A run in progress should stay with the pinger it started on, events included, until it ends. Assigning null should still fail, but leave the current pinger in place.

The SnmpAssetPing setter stores the value and then calls SetupPingEvents, which subscribes four lambdas to whatever pinger is now in the field. Nothing ever unsubscribes them. The first assignment, made in the constructor, is fine. Every later assignment adds handlers and takes none away, so the object's behaviour depends on its whole assignment history and not on the pinger it currently holds.

The simplest case is assigning the same instance again, say by writing discovery.SnmpAssetPing back to itself. The pinger then carries two sets of lambdas. One device answering one ping raises AssetDataCollected twice, and a subscriber that keeps a list ends up with two entries for one device. With one relay per pinger, the second assignment finds the relay that already exists, and the same answer raises the event once.

The second case is a real replacement. After pinger A gives way to pinger B, A's lambdas are still attached and still call TryInvoke with this object as sender. If some other code goes on using A, its responses surface here as if this discovery had found them. The progress lambda makes it worse, because it reads this.DiscoveredAssets, which by then comes from B. A's progress is therefore paired with B's count.

The third case is a replacement during Discover. The method reads the snmpAssetPing field several separate times: to send, to get the token through CancellationTokenSource, to get DiscoveredAssets and to get Total. Suppose A has found 40 of 50 assets when B is assigned, and B reports 0 and 0. Once A's send returns, OperationCompleted carries DiscoveredAssets 0 and Total 0. With the run bound to its own pinger, the same sequence reports 40 and 50.

Cancellation has the same fault. A caller who gave A a source and cancels it after the swap expects OperationCancelled. If A's send returns normally instead of throwing, the present check looks at B's token, finds nothing requested and goes on to OperationCompleted. Reading the token from the pinger that did the work gives the answer the caller asked for. The reverse also changes: cancelling B's source no longer marks A's run as cancelled, which is right, since B had no part in it.

My first thought is to unsubscribe from the old pinger in the setter. That needs handlers I can name again, and the present ones are anonymous. More importantly, it gives the wrong result for a swap in mid-run: subscribers would see OperationStarted, then silence, then a completion claiming assets they were never told about. Whether to forward an event has to be decided when the event fires, because a replaced pinger must keep speaking until its run ends and fall silent afterwards.

So I want a small private class, PingRelay, that pairs one pinger with this discovery. It subscribes once, in its constructor, and each handler asks IsRelaying first. That is true while the relay is the current one or while it has at least one active run. The lambdas keep their inferred argument types, so I make no new assumption about the pinger's event signatures.

There must be exactly one relay per pinger, however often it is assigned. A fresh relay on each assignment would go wrong when A is swapped for B and back to A during A's run: one relay would be active, another would be current, and both would forward. A table keyed by pinger avoids that. ConditionalWeakTable compares keys by reference and holds them weakly, so the discovery does not collect every pinger it ever had. The lookup and the insertion sit under a lock, because two relays built in a race would both be subscribed already.

The separate snmpAssetPing field goes away and currentRelay takes its place, with the getter returning currentRelay.Ping. Keeping both would leave a moment in which the pinger and its relay disagree. The field is volatile since a pinger probably raises its events on other threads than the one that assigns. The run count uses Interlocked so that overlapping Discover calls on one pinger do not end each other's claim.

In Discover the relay is taken after OperationStarted has been raised, not before. Today a handler of that event can assign a different pinger and the send then uses it, and I want that to keep working. The run is released in a finally block, after OperationCompleted, OperationCancelled or OperationError has gone out. The catch logic is untouched, so exceptions from the ping still become events.

Null needs a thought. At present the setter writes null into the field first and then fails with a NullReferenceException in SetupPingEvents, which leaves an object whose other members fail as well. In the new order the table lookup rejects a null key with an ArgumentNullException before currentRelay is written, so the previous pinger stays in place. The exception type differs, but nobody can be relying on that assignment succeeding.

Some things stay as they are on purpose. The public DiscoveredAssets and CancellationTokenSource still follow the assigned pinger, so during a swapped run they describe the newcomer; the progress and completion arguments are what describe the run. The comment on CancellationTokenSource claims that the token checked in Discover is the same one, and that has to be qualified. A replaced pinger also keeps its references to the relay and through it to this object, as it does with the lambdas now.

One assumption still has to be checked: that SendPingToAgents returns only once its responses have been raised. It probably does, given that completion is reported straight after it. If it does not, stragglers from a pinger that has been replaced and whose run has ended would be dropped. Stragglers from a pinger that is still assigned would come through as before. The device task code and the discovery tests build a discovery, subscribe, and call Discover without assigning the pinger, so for them one relay stays current throughout and nothing changes.

Tests should use a fake pinger that raises its events on demand. One should assign the same instance twice and expect a single AssetDataCollected for one response. One should replace A by B outside a run and expect A to be silent and B to be heard. One should swap inside A's send, then raise a response and progress from A, and expect both to arrive, the progress with A's count, and the completion to carry A's figures. Variants should cancel A's source after the swap and expect OperationCancelled, and swap to B and back to A in mid-run and expect no doubling. A last one should assign null and find the old pinger still there.

@@ -5,13 +5,16 @@
  * raises OperationStarted, runs the ping over an asset provider, then reports completion,
  * cancellation or error through events instead of throwing. The discovered count, total and
  * cancellation source are all read from or written to the pinger, so it must be set before any of
- * them are used, which every constructor does.
+ * them are used, which every constructor does. A pinger that has been replaced is no longer
+ * relayed, except while it is still carrying out a run of Discover: that run keeps its own pinger
+ * for events, count, total and cancellation until it ends.
  */
 namespace ElteLix.AssetManagement.Snmp
 {
 	using Asset;
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 	using System.Threading;
 	using Library;
 	using Library.ExtensionMethods;
@@ -23,7 +26,10 @@
 	/// </summary>
 	public class SnmpAssetDiscoveryPing : IAssetDiscovery
 	{
-		private ISnmpAssetPing snmpAssetPing;
+		// One relay for each pinger that has been assigned. The keys are held weakly, so this table
+		// does not keep a replaced pinger alive.
+		private readonly ConditionalWeakTable<ISnmpAssetPing, PingRelay> pingRelays = new ConditionalWeakTable<ISnmpAssetPing, PingRelay>();
+		private volatile PingRelay currentRelay;
 		private IAssetDataCollectorProfile assetDataCollectorProfile;
 
 		/// <summary>
@@ -77,37 +83,41 @@
 			SnmpAssetPing = new SnmpAssetPing(assetManagementConfiguration, assetDataCollectorProfile, protocolConfigurations, controlOption, new SnmpMessageReceiverFactory());
 		}
 
-		private void SetupPingEvents()
-		{
-			// Progress is wrapped with the discovered count read at the moment the event fires.
-			snmpAssetPing.OperationProgress += (sender, e) => { OperationProgress.TryInvoke(this, new AssetDiscoveryOperationProgressEventArgs(e, this.DiscoveredAssets)); };
-			// A ping response is surfaced as AssetDataCollected, copying the asset and its data
-			// into new event arguments.
-			snmpAssetPing.AssetRespondedToPing += (sender, e) => { AssetDataCollected.TryInvoke(this, new AssetDataCollectedEventArgs(e.Asset, e.AssetData)); };
-			snmpAssetPing.AssetNotRespondedToPing += (sender, e) => { AssetNotRespondedToPing.TryInvoke(this, e); };
-			snmpAssetPing.AssetPingingCompleted += (sender, e) => { AssetPingingCompleted.TryInvoke(this, e); };
-		}
-
-		/// <summary>
-		/// Gets and sets the snmp asset ping.
+		/// <summary>
+		/// Returns the relay of the pinger, creating it the first time the pinger is seen. The lock
+		/// makes sure that no pinger is ever subscribed to twice.
+		/// </summary>
+		private PingRelay RelayFor(ISnmpAssetPing ping)
+		{
+			lock (pingRelays)
+			{
+				PingRelay relay;
+				if (!pingRelays.TryGetValue(ping, out relay))
+				{
+					relay = new PingRelay(this, ping);
+					pingRelays.Add(ping, relay);
+				}
+				return relay;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the snmp asset ping. A run of Discover that is in progress stays with the
+		/// pinger it started on; the assigned pinger is used from the next run.
 		/// </summary>
 		public ISnmpAssetPing SnmpAssetPing
 		{
-			get { return snmpAssetPing; }
-			set
-			{
-				snmpAssetPing = value;
-				// Each assignment attaches relays to the newly assigned pinger.
-				SetupPingEvents();
-			}
-		}
-
-		/// <summary>
-		/// Gets the number of assets discovered so far.
+			get { return currentRelay.Ping; }
+			// The relay is looked up first, so a rejected value leaves the current pinger in place.
+			set { currentRelay = RelayFor(value); }
+		}
+
+		/// <summary>
+		/// Gets the number of assets discovered so far by the assigned pinger.
 		/// </summary>
 		public int DiscoveredAssets
 		{
-			get { return snmpAssetPing.DiscoveredAssets; }
+			get { return currentRelay.Ping.DiscoveredAssets; }
 		}
 
 		/// <summary>
@@ -117,13 +127,17 @@
 		public void Discover(IAssetProvider assetProvider)
 		{
 			this.OperationStarted.TryInvoke(this, new OperationStartedEventArgs(this, @"SnmpAssetDiscovery"));
+			// Taken once, after OperationStarted, so that a handler of that event can still choose the
+			// pinger, while a later assignment does not affect this run.
+			var relay = currentRelay;
+			relay.BeginRun();
 			try
 			{
-				snmpAssetPing.SendPingToAgents(assetProvider);
+				relay.Ping.SendPingToAgents(assetProvider);
 				// Checked after sending returns, so a cancellation requested during the ping turns
 				// into OperationCancelled instead of OperationCompleted.
-				CancellationTokenSource.Token.ThrowIfCancellationRequested();
-				this.OperationCompleted.TryInvoke(this, new AssetDiscoveryOperationCompletedEventArgs(this, @"SnmpAssetDiscovery") { DiscoveredAssets = this.DiscoveredAssets, Total = this.snmpAssetPing.Total });
+				relay.Ping.CancellationTokenSource.Token.ThrowIfCancellationRequested();
+				this.OperationCompleted.TryInvoke(this, new AssetDiscoveryOperationCompletedEventArgs(this, @"SnmpAssetDiscovery") { DiscoveredAssets = relay.Ping.DiscoveredAssets, Total = relay.Ping.Total });
 			}
 			catch (Exception e)
 			{
@@ -138,6 +152,10 @@
 					this.OperationError.TryInvoke(this, new OperationErrorEventArgs(this, @"SnmpAssetDiscovery", e));
 				}
 			}
+			finally
+			{
+				relay.EndRun();
+			}
 		}
 
 		/// <summary>
@@ -164,10 +182,57 @@
 
 		public CancellationTokenSource CancellationTokenSource
 		{
-			// Delegates to the pinger, so the token checked in Discover is the pinger's own
-			// source.
-			get { return snmpAssetPing.CancellationTokenSource; }
-			set { snmpAssetPing.CancellationTokenSource = value; }
+			// Delegates to the assigned pinger. Discover checks the source of the pinger it started
+			// on, which is a different one if the pinger is replaced during the run.
+			get { return currentRelay.Ping.CancellationTokenSource; }
+			set { currentRelay.Ping.CancellationTokenSource = value; }
+		}
+
+		/// <summary>
+		/// Re-raises the events of one pinger with the discovery as sender, for as long as the
+		/// pinger is the assigned one or is carrying out a run of Discover.
+		/// </summary>
+		private sealed class PingRelay
+		{
+			private readonly SnmpAssetDiscoveryPing discovery;
+			private readonly ISnmpAssetPing ping;
+			private int activeRuns;
+
+			public PingRelay(SnmpAssetDiscoveryPing discovery, ISnmpAssetPing ping)
+			{
+				this.discovery = discovery;
+				this.ping = ping;
+
+				// Progress is wrapped with this pinger's discovered count, read at the moment the
+				// event fires.
+				ping.OperationProgress += (sender, e) => { if (IsRelaying) discovery.OperationProgress.TryInvoke(discovery, new AssetDiscoveryOperationProgressEventArgs(e, ping.DiscoveredAssets)); };
+				// A ping response is surfaced as AssetDataCollected, copying the asset and its data
+				// into new event arguments.
+				ping.AssetRespondedToPing += (sender, e) => { if (IsRelaying) discovery.AssetDataCollected.TryInvoke(discovery, new AssetDataCollectedEventArgs(e.Asset, e.AssetData)); };
+				ping.AssetNotRespondedToPing += (sender, e) => { if (IsRelaying) discovery.AssetNotRespondedToPing.TryInvoke(discovery, e); };
+				ping.AssetPingingCompleted += (sender, e) => { if (IsRelaying) discovery.AssetPingingCompleted.TryInvoke(discovery, e); };
+			}
+
+			public ISnmpAssetPing Ping
+			{
+				get { return ping; }
+			}
+
+			private bool IsRelaying
+			{
+				get { return discovery.currentRelay == this || Interlocked.CompareExchange(ref activeRuns, 0, 0) > 0; }
+			}
+
+			// Runs are counted, so that overlapping runs on one pinger do not silence each other.
+			public void BeginRun()
+			{
+				Interlocked.Increment(ref activeRuns);
+			}
+
+			public void EndRun()
+			{
+				Interlocked.Decrement(ref activeRuns);
+			}
 		}
 	}
 }
